Converting a setting or parameter value to a nullable type fails today. Asking for `int?`, `bool?` or a nullable enum from text throws an invalid cast, even for a plain "5" or "yes". Blank text for a nullable target should mean "no value" (null) rather than an error. Non-nullable targets must keep converting exactly as they do now.

`ConvertToSystemType` passes null and values that already fit the target straight through. It then handles enums with `Enum.Parse`, handles bool-from-string with `BoolFromString`, and sends everything else to `Convert.ChangeType` with the invariant culture. None of these branches knows about `Nullable<T>`. For a nullable enum, `type.IsEnum` is false. For `bool?`, `type == typeof(bool)` is false. `Convert.ChangeType` does not accept a nullable conversion type and throws `InvalidCastException`. So `ConvertToSystemType("5", typeof(int?))` throws today, and so does `ConvertToSystemType("yes", typeof(bool?))`. A value that is already a boxed int passes through, because `IsInstanceOfType` accepts the underlying type for a nullable. That makes the failure depend on whether the raw value happens to be text, which is exactly the case for settings and query parameters.

The fix is to unwrap the target first. When `Nullable.GetUnderlyingType` returns a type, the rest of the method should run against that underlying type. The enum, bool and `ChangeType` branches then work unchanged and I don't need to duplicate them. I prefer this to adding a separate nullable path with its own parsing. The nullable versions then behave exactly like their non-nullable counterparts, including the lenient bool parsing and invariant-culture numbers. Unwrapping just before `ChangeType` would not be enough, because the enum and bool checks come earlier and would still miss.

Blank text needs a decision. For a nullable target, an empty or whitespace-only string most naturally means the value is absent, so I return null there instead of letting `ChangeType` throw a `FormatException`. This fits one caller well: a parameter lookup does `ConvertToSystemType(...) ?? defaultValue`, so a blank nullable parameter falls back to its default. For non-nullable targets I keep the current behaviour: blank text to `int` still throws and blank text to `bool` still gives false. Callers such as the int conversion of the maximum cached versions must see no difference. After unwrapping, I check `IsInstanceOfType` again against the underlying type. That is mostly defensive, since the first check already covers it, but it keeps the flow obvious. A boxed enum or int returned for a nullable target is correct, because boxing a `Nullable<T>` yields the underlying value anyway.

Examples under the new lines: `ConvertToSystemType("5", typeof(int?))` gives boxed 5, `("  ", typeof(int?))` gives null, and `(" Yes ", typeof(bool?))` gives true. A nullable enum with a text name parses case-insensitively, as the plain enum branch does. `(5L, typeof(int?))` converts through `ChangeType` to int 5. `("abc", typeof(int?))` still throws a `FormatException`: only blank text maps to null, and a bad value is still reported.

Tests should cover each nullable kind (numeric, bool, enum) from text, and blank and whitespace strings for nullable targets. They should also check that non-nullable targets are unaffected: blank to `int` still throws, and "1.5" to `double` still gives 1.5. Null input should still return null for both kinds of target. I also add a comment below the first check in the method, because nullable blank text now returns null.

@@ -50,6 +50,18 @@
             // Null, and values already of the target type, pass through unchanged.
             if (value == null || type.IsInstanceOfType(value))
                 return value;
+            // A nullable target converts as its underlying type, so int?, bool? and nullable
+            // enums follow the same rules as int, bool and enums. Blank text stands for a missing
+            // value there and gives null; other text that does not convert still throws.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (value is string && ((string)value).Trim().Length == 0)
+                    return null;
+                type = underlying;
+                if (type.IsInstanceOfType(value))
+                    return value;
+            }
             if (type.IsEnum)
                 return Enum.Parse(type, value.ToString(), true);
             if (type == typeof(bool) && value is string)
